The cradle test proves that unlocking a third species adds it to the dropdown. It stops there. It never chooses or grows the new species. It never checks that a repeated unlock leaves a single entry. It never checks that stopping a job keeps the chosen species in the dropdown. A bug in the species chosen for a job, or one that duplicates unlocked entries, would pass unnoticed. Extend the coverage so the player can be seen picking the newly unlocked species, growing and stopping it, and getting no duplicate entry from a second unlock.

The existing fact walks one long scenario. It grows a zombie, stops it at 25%, resumes it into storage and fills storage so a finished zombie waits. It then frees a slot and finally unlocks the species at `PossibleMonsters[2]` through `LabMonsterUnlockRegistry`. The last check only asserts that the dropdown reads "Зомби" (1 of 3). Nothing afterwards chooses entry 2. So the test never shows that the unlocked species is selectable, that the cradle grows it, or that the dropdown stays on it.

The stop step has a gap too. After "press StopButton" and "wait 3", the test asserts only the status line "Зомби - остановлено: 25%". Before the stop, the dropdown was asserted as disabled on "Зомби" (1 of 2). After the stop nothing says which species the dropdown shows. A stop that resets the selection to another entry would still pass, as long as the status line kept the name.

I extend coverage in the file's own style: Play.Do command strings, screen text assertions, and direct scene-object calls between commands. I add no helpers. I considered making the existing fact longer, past the unlock, so it grows the third species too. At that point storage is 10/10, so any growth ends in the waiting state, and mixing that with the new species makes the scenario hard to read. A second fact that starts with a fresh Play.Start keeps the new case separate. It starts from the same 6-held storage, so the growth runs without storage pressure.

The existing fact gets two small sharpenings. After the stop it also asserts "dropdown MonsterDropdown: \"Зомби\" (1 of 2)", which holds whether or not the panel re-enables the dropdown while stopped. At the end it chooses entry 2 while idle. It asserts "(3 of 3)" and that "(3 of 3) [disabled]" is absent, since the dropdown is only locked while growing.

The new fact opens the panel and asserts "(1 of 2)". Only then does it fetch the ghoul through `CradleView`, because the existing test only does that lookup after the click. It unlocks the ghoul, waits 0.1 and expects "(1 of 3)". It then calls `Unlock(ghoul)` a second time, waits again, and expects "(1 of 3)" still and no "of 4)". That pins down that unlocking is idempotent from the dropdown's point of view.

Next it chooses entry 2, presses GrowButton, waits one second and tries to choose entry 0. The dropdown must read "(3 of 3) [disabled]". The status must contain " растет: " and must not start with "Зомби растет: ". After "press StopButton" the status must contain " - остановлено: " but not the zombie form, and the dropdown must still say "(3 of 3)". The ghoul's display name and grow time are not known here. The assertions therefore avoid the ghoul's name and exact percentages and check only the parts that follow from the panel's existing text patterns. The one-second wait assumes the ghoul takes longer than a second to grow, which is probably true given the 20-second zombie, but is worth confirming in its data.

Here is one worked example. Under the present lines, after the unlock the screen reads "Зомби" (1 of 3), and the test ends there. Under the new lines, "choose MonsterDropdown 2" while idle must turn that into an entry shown as (3 of 3) without "[disabled]". In the new fact, the sequence choose 2, grow, wait 1, choose 0 must leave the entry at (3 of 3) [disabled]. If the cradle wrongly grew the zombie, the status would read "Зомби растет: 5%" and the DoesNotContain check would fail.

The header comment describes what the tests do, so it gets a sentence about the second scenario. The remaining comments stay true, and the class summary still fits. No existing assertion is loosened or removed.

@@ -3,7 +3,8 @@
  * at 25% and resumes until the zombie lands in storage. Next it fills storage so that a finished
  * zombie has to wait, then frees one slot. Last, it unlocks a third species and watches the
  * dropdown grow. Storage changes and the unlock are made directly on scene objects between
- * commands, and the screen text checks how the panel reacts.
+ * commands, and the screen text checks how the panel reacts. A second scenario picks the unlocked
+ * species, grows and stops it, and checks that unlocking it twice adds only one dropdown entry.
  */
 using Landenia;
 using RAID.Ralvelia;
@@ -35,6 +36,8 @@
             // Stopping keeps the progress: three seconds later it still reads 25%.
             screen = Play.Do("press StopButton", "wait 3");
             Assert.Contains("\"Зомби - остановлено: 25%\"", screen);
+            // The stopped job keeps its species selected in the dropdown.
+            Assert.Contains("dropdown MonsterDropdown: \"Зомби\" (1 of 2)", screen);
 
             // 15 more seconds finish the 20-second zombie: it goes to storage (6 held at the start).
             screen = Play.Do("press GrowButton", "wait 15.2");
@@ -64,6 +67,42 @@
             Object.FindFirstObjectByType<LabMonsterUnlockRegistry>().Unlock(ghoul);
             screen = Play.Do("wait 0.1");
             Assert.Contains("dropdown MonsterDropdown: \"Зомби\" (1 of 3)", screen);
+
+            // The new entry can be chosen while the cradle is idle.
+            screen = Play.Do("choose MonsterDropdown 2");
+            Assert.Contains("(3 of 3)", screen);
+            Assert.DoesNotContain("(3 of 3) [disabled]", screen);
+        }
+
+        [Fact]
+        public void Player_GrowsAnUnlockedSpecies_AndStopsIt_WithoutLosingTheChoice()
+        {
+            Play.Start();
+            string screen = Play.Do("mouse 1185 560", "click left");
+            Assert.Contains("dropdown MonsterDropdown: \"Зомби\" (1 of 2)", screen);
+
+            // Unlocking the third species adds it once; a second unlock adds no duplicate entry.
+            MonsterData ghoul = Object.FindFirstObjectByType<CradleView>().Cradle.Data.PossibleMonsters[2];
+            Object.FindFirstObjectByType<LabMonsterUnlockRegistry>().Unlock(ghoul);
+            screen = Play.Do("wait 0.1");
+            Assert.Contains("dropdown MonsterDropdown: \"Зомби\" (1 of 3)", screen);
+            Object.FindFirstObjectByType<LabMonsterUnlockRegistry>().Unlock(ghoul);
+            screen = Play.Do("wait 0.1");
+            Assert.Contains("dropdown MonsterDropdown: \"Зомби\" (1 of 3)", screen);
+            Assert.DoesNotContain("of 4)", screen);
+
+            // Growing the third entry locks the dropdown on it; choosing entry 0 changes nothing,
+            // and the cradle grows that species, not the zombie.
+            screen = Play.Do("choose MonsterDropdown 2", "press GrowButton", "wait 1", "choose MonsterDropdown 0");
+            Assert.Contains("(3 of 3) [disabled]", screen);
+            Assert.Contains(" растет: ", screen);
+            Assert.DoesNotContain("\"Зомби растет: ", screen);
+
+            // Stopping names the same species and keeps it selected.
+            screen = Play.Do("press StopButton");
+            Assert.Contains(" - остановлено: ", screen);
+            Assert.DoesNotContain("\"Зомби - остановлено: ", screen);
+            Assert.Contains("(3 of 3)", screen);
         }
     }
 }
